Analytics records are built by joining eight values with commas and are later split on commas, but several values here come straight from game state. These include car names, the printer time label, the death type, the tutorial times and the awesome meter. Nothing stops such a value from holding a comma, which would shift every later field in the record. An unset value also leaves an empty slot instead of the one-space marker used elsewhere. Every value this file hands out should fit in exactly one slot. Callers also need a simple way to build a full eight-field record safely.

The file is a set of classes whose static fields and properties supply the pieces of an analytics record. The first piece is an event name, then come five detail slots, then a currency delta and a currency balance. Callers glue these with "," and the record is later split on commas. The event name documentation already notes that the names contain no comma, which keeps each record splitting into eight fields. That guarantee covers only the fixed strings, though. The properties that read free text from Global make no such promise.

The properties at risk are the CAR_NAME getters in ProductDetail_1 through ProductDetail_4. Each one returns Global.carName[Global.playerCarID] untouched. The others are ProductDetail_1.TIME_TAKEN, ProductDetail_2.TUTORIAL_START_TIME, ProductDetail_3.SET_TIME and ProductDetail_3.TUTORIAL_COMPLETE_TIME, plus ProductDetail_5.DEATH_TYPE. The AWESOME_METER getters in ProductDetail_4 and ProductDetail_5 return Global.awesomenessMeter.ToString(). If that value is a floating number, its text can carry a decimal comma under some cultures. If any of these strings holds a comma, the split on the receiving side yields nine or more fields. Every slot after it then shifts by one. For example, a car name of "Tank,Bang" placed in the third detail slot produces "...,Tank,Bang,..." and the score lands where the death type is expected.

The second gap is empty values. TUTORIAL_START_TIME documents that it is set only on first launch. Before that, Global.tutorialStartTime is probably null or empty. Concatenating null in C# yields nothing, so the record gets two adjacent commas. Every EMPTY constant in this file is one space, precisely so an unused slot still holds a character between its commas. A dynamic value that happens to be empty breaks that convention without anyone noticing.

I want a single place that decides what a safe slot value looks like. I will add a static method Field to the currently empty FlurryData class. It returns the one-space marker for null or empty input and otherwise replaces each ',' with ';'. I choose a semicolon over a space or removal so the analytics side can still see that a separator was there. "Tank,Bang" becomes "Tank;Bang" rather than blurring into "Tank Bang". Each at-risk getter then returns its Global value passed through FlurryData.Field. Every caller that already concatenates these properties gets the protection without changing a line.

Only the free-text getters change, along with the two AWESOME_METER getters. The integer-based ones, such as CHIPS_COLLECT, CURRENT_SCORE, HIGH_SCORE, SET_CHIPS, the spin counters and the currency amounts, come from integer-style values. Their ToString output has no group separator. The fixed constants are literals whose content is already known, so they are left alone. That also keeps names like ProductDetail_1.TUTORIAL_COIN_COLLECTED, with its leading space, exactly as they are today.

For callers that want to stop hand-assembling records, I also add FlurryData.Record. It takes the eight values in slot order and joins them with string.Join(",", ...), passing every one through Field. I add a FIELD_COUNT constant of 8 so a test or the sending side can check a record's shape against a name rather than a bare number. I considered making Record the only way to build records, but callers across the program concatenate by hand today. Forcing a switch would mean touching every one of them. Making the properties themselves safe covers the existing callers, and Record covers new ones.

Behaviour for ordinary values stays the same. A printer label of "5 Minutes" still comes back as "5 Minutes". A time of 00-01-30 comes back unchanged. A car name such as Tank_Bang is also untouched, so a record that starts with the car-unlock event followed by ",Tank_Bang," still matches, and its fifth field still splits out as before. The only visible differences are these: a comma inside one of these values now reads as a semicolon, and an empty or null value now reads as a single space instead of nothing. The task asks for exactly those two differences.

There are some edge cases. A value that is only a comma becomes ";". A value that is already the one-space EMPTY marker is not empty, so Field returns it as is. Field does not trim, so leading or trailing spaces in real values survive. CAR_NAME keeps its existing indexing into Global.carName, so an out-of-range Global.playerCarID still fails the way it does now. Field only sees the string after the lookup. Record also applies Field to the event name. That is harmless because the names contain no commas, and it keeps the eight-field guarantee even if someone reassigns one of those public static strings.

The comment on TUTORIAL_START_TIME should now say that an unset time reads as the one-space marker. The other doc comments still describe where each value comes from, and that stays true. The documentation for Field and Record explains the comma replacement and the fixed field count. A reader of the analytics output then knows why a semicolon may appear.

A test should set Global.carName at the player's ID to a name containing a comma and confirm that ProductDetail_3.CAR_NAME contains no comma. It should also confirm that a Record built with that name splits into FIELD_COUNT parts. Other cases to pin down: Field(null) and Field("") both return " ". Field("5 Minutes") returns the input unchanged. Record with eight plain values returns them joined in order, so the third split part equals the third argument.

@@ -10,6 +10,38 @@
 
 public class FlurryData
 {
+    /// <summary>
+    /// Number of comma-separated fields in every record: the event name, five detail slots, the
+    /// currency delta and the currency balance.
+    /// </summary>
+    public const int FIELD_COUNT = 8;
+
+    /// <summary>
+    /// Makes a value safe for one record slot: a null or empty value becomes the one-space EMPTY
+    /// marker, and each comma becomes a semicolon, so the value cannot split into extra fields.
+    /// </summary>
+    public static string Field(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return " ";
+        }
+        return value.Replace(',', ';');
+    }
+
+    /// <summary>
+    /// Joins an event name, the five detail slots, the currency delta and the currency balance into
+    /// one record, passing each through Field so the record always splits into FIELD_COUNT fields.
+    /// </summary>
+    public static string Record(string eventName, string detail1, string detail2, string detail3,
+        string detail4, string detail5, string currencyDelta, string currencyBalance)
+    {
+        return string.Join(",", new string[]
+        {
+            Field(eventName), Field(detail1), Field(detail2), Field(detail3),
+            Field(detail4), Field(detail5), Field(currencyDelta), Field(currencyBalance)
+        });
+    }
 }
 
 #region EventName
@@ -132,7 +164,7 @@
     {
         get
         {
-            return Global.carName[Global.playerCarID];
+            return FlurryData.Field(Global.carName[Global.playerCarID]);
         }
     }
     /// <summary>
@@ -143,7 +175,7 @@
     {
         get
         {
-            return Global.timeTaken;
+            return FlurryData.Field(Global.timeTaken);
         }
     }
 }
@@ -207,18 +239,19 @@
     {
         get
         {
-            return Global.carName[Global.playerCarID];
+            return FlurryData.Field(Global.carName[Global.playerCarID]);
         }
     }
 
     /// <summary>
     /// DeathHandler.GamePlaySessionStart sets this only on first launch, as hours-minutes-seconds.
+    /// While it is unset or empty this returns the one-space EMPTY marker.
     /// </summary>
     public static string TUTORIAL_START_TIME
     {
         get
         {
-            return Global.tutorialStartTime;
+            return FlurryData.Field(Global.tutorialStartTime);
         }
     }
 }
@@ -247,7 +280,7 @@
     {
         get
         {
-            return Global.carName[Global.playerCarID];
+            return FlurryData.Field(Global.carName[Global.playerCarID]);
         }
     }
 
@@ -259,7 +292,7 @@
     {
         get
         {
-            return Global.printerSetTime;
+            return FlurryData.Field(Global.printerSetTime);
         }
     }
 
@@ -267,7 +300,7 @@
     {
         get
         {
-            return Global.tutorialEndTime;
+            return FlurryData.Field(Global.tutorialEndTime);
         }
     }
 }
@@ -321,7 +354,7 @@
     {
         get
         {
-            return Global.awesomenessMeter.ToString();
+            return FlurryData.Field(Global.awesomenessMeter.ToString());
         }
     }
 
@@ -329,7 +362,7 @@
     {
         get
         {
-            return Global.carName[Global.playerCarID];
+            return FlurryData.Field(Global.carName[Global.playerCarID]);
         }
     }
 }
@@ -365,7 +398,7 @@
     {
         get
         {
-            return Global.DeathType;
+            return FlurryData.Field(Global.DeathType);
         }
     }
 
@@ -373,7 +406,7 @@
     {
         get
         {
-            return Global.awesomenessMeter.ToString();
+            return FlurryData.Field(Global.awesomenessMeter.ToString());
         }
     }
 
